Path slicing gives wrong answers for some perfectly ordinary paths. When a path mixes both slash kinds, the file name and folder part are cut at the last backslash even if a forward slash comes after it. A dot in a folder name is also taken as the start of the file's suffix, so a suffix-less file in a dotted folder gets a bogus suffix and a truncated base name. The four slicing helpers should split at the true last delimiter of either kind, and only count a dot in the file name part. Results for inputs without delimiters or dots must stay as they are.

The path helpers in PelrizoPath each do their own index arithmetic. TakeOutFileName and TakeOutPath search for the last backslash, and look for a forward slash only when there is no backslash at all. TakeOutSuffix and TakeOutBaseName search for the last dot anywhere in the string. Each of these searches the whole input with LastIndexOf, and that is where the two weaknesses come from.

The first weakness is the delimiter choice. The class treats both kinds as equal delimiters: IsPathDelimiter accepts either one, and ConnectPathString keeps a single delimiter of either kind at the seam. So a path that is built partly with '/' and partly with '\' is something this code produces itself. Yet TakeOutFileName prefers the last backslash over a later slash. For "x/y\z/w" it finds the backslash at index 3 and returns "z/w", which is not a file name. TakeOutPath uses the same selection and returns "x/y" for that input, which drops a whole folder level. The current doc comments describe this behaviour, but it is the behaviour that is wrong. A caller asking for the file name of a mixed path wants "w", and for the folder part it wants "x/y\z".

The second weakness is the dot. TakeOutSuffix does LastIndexOf(".") and returns everything after it. For "C:\data.v2\readme" the last dot is at index 7, so the result is "v2\readme", a "suffix" that contains a delimiter and part of a folder name. TakeOutBaseName cuts at the same place and gives "C:\data", losing the file entirely. The comment on TakeOutSuffix even admits the dot may be in a folder name. Versioned or dotted directory names are common enough that this matters for any caller that branches on the suffix.

Both problems have one root cause. The helpers look at the string as a whole instead of first working out where the file name part starts. So I want one private place that answers "where is the last delimiter of either kind", and a second that answers "where is the dot that starts the suffix, if any". The four public helpers then use those answers instead of repeating their own searches.

For the delimiter I take the larger of LastIndexOf(PathDelimiter1) and LastIndexOf(PathDelimiter2). When neither is present both are -1, so the result is -1, and the callers keep their existing "no delimiter" branch. I considered LastIndexOfAny with a char array. Comparing the two indices is just as short, matches the two-constant style the class already has, and makes the equal standing of both kinds obvious to a reader.

For the suffix dot I take the last '.' and accept it only when it lies after the last delimiter; otherwise I report -1. A dot and a delimiter can never share an index, so "lies after" is simply a comparison with the delimiter index. When there is no delimiter that index is -1, and any dot at 0 or beyond qualifies, so a plain "f.txt" behaves as it does now. I use the char overload of LastIndexOf. It is an ordinal search, which is what a path needs. For '.' it finds the same position the string overload finds today, so no result changes on that account.

Now the "nothing found" contracts, which callers rely on. TakeOutFileName returns the whole string when there is no delimiter, and TakeOutPath returns the input itself in the same case, not an empty string. Both stay that way, and the program's tests expect "f.txt" from both for "f.txt". TakeOutSuffix returns the whole string when there is no dot: it computes Substring(n + 1) with n = -1. I keep that shape and let the suffix-dot index be -1 also when the only dots are in folder names. So "C:\data.v2\readme" now comes back whole from TakeOutSuffix, exactly like a dotless "f" does, and the existing expectation of "f" for "f" still holds. TakeOutBaseName returns its input unchanged when there is no usable dot, which is again consistent with how it treats "f" today.

Let me check the two motivating inputs against the new lines. For "x/y\z/w", the backslash is at 3 and the last slash at 5, so the delimiter index is 5. TakeOutFileName gives "w", and TakeOutPath gives "x/y\z". For "C:\data.v2\readme", the last dot is at 7 and the last delimiter at 10. The dot is rejected, so TakeOutSuffix gives the full "C:\data.v2\readme" and TakeOutBaseName gives the same full string. Compare "v2\readme" and "C:\data" under the present lines. With "C:\data.v2\readme.txt" the dot at 17 follows the delimiter at 10, so the suffix is "txt" and the base name "C:\data.v2\readme". That matches what the present code already gives for that input.

Several edge cases behave the same as before. Multi-dot names such as "archive.tar.gz" still give "gz" and "archive.tar", because the last dot is already in the name part. A trailing delimiter, as in "dir\", gives an empty file name and "dir" as the path, as before. A leading-dot name with no folder, such as ".profile", still gives "profile" as suffix and "" as base, since its dot at 0 comes after the absent delimiter at -1. I leave that unchanged on purpose. Deciding whether dotfiles have a suffix is a separate question from this fix.

One case does change and should: a relative path such as ".\file". The dot at 0 sits before the delimiter at 1, so the dot is ignored. TakeOutSuffix now returns ".\file" instead of "\file", and TakeOutBaseName returns ".\file" instead of "". Both old results were nonsense produced by the same folder-dot confusion.

Null handling stays exactly where it is. Each public helper still returns "" for null before calling the private ones, so the private helpers never see null and need no guard of their own. ConnectPathString, IsFileExist, IsFolderExist and CreateDirectoryIf do not slice paths and are untouched. The other classes in this file have no part in this.

The doc comments on all four helpers currently state the faulty rules as fact: the backslash-first fallback with the "z/w" example, and "the last dot anywhere". Each of them has to be rewritten to describe the new rule, with the example changed to "w" and the folder-dot case spelled out. The two new private helpers get short summaries in the same style, because their -1 convention is what the public helpers depend on.

A test should pin down the mixed-delimiter split in both directions: "x/y\z/w" gives "w" from TakeOutFileName and "x/y\z" from TakeOutPath. It should check that a dotted folder with a suffix-less file returns the whole input from both TakeOutSuffix and TakeOutBaseName. It should check that a dotted folder with "readme.txt" still yields "txt" and the path without ".txt". And the existing no-delimiter and no-dot expectations for "f" and "f.txt" must keep passing unchanged.

@@ -324,6 +324,29 @@
             return (c == PathDelimiter1 || c == PathDelimiter2);
         }
         /// <summary>
+        /// Index of the last delimiter of either kind, or -1 when there is none. Both kinds count
+        /// equally, so in a mixed path such as "x/y\z/w" the final '/' wins.
+        /// </summary>
+        static int LastPathDelimiterIndex(string a)
+        {
+            int n1 = a.LastIndexOf(PathDelimiter1);
+            int n2 = a.LastIndexOf(PathDelimiter2);
+            return n1 > n2 ? n1 : n2;
+        }
+        /// <summary>
+        /// Index of the dot that starts the suffix, or -1. Only a dot after the last delimiter
+        /// counts, so a dot in a folder name such as "dir.v2\file" is not taken for a suffix.
+        /// </summary>
+        static int SuffixDotIndex(string a)
+        {
+            int n = a.LastIndexOf('.');
+            if (n < 0 || n < LastPathDelimiterIndex(a))
+            {
+                return -1;
+            }
+            return n;
+        }
+        /// <summary>
         /// Joins with exactly one delimiter at the seam. "a\" + "\b" drops one, "a" + "b" inserts a
         /// backslash, and a single delimiter on either side is kept whatever its kind. An empty a
         /// still gets a leading backslash.
@@ -343,9 +366,8 @@
             return a + PathDelimiter1 + b;
         }
         /// <summary>
-        /// Returns the text after the last backslash, and falls back to the last '/' only when
-        /// there is no backslash at all, so "x/y\z/w" gives "z/w". With no delimiter the whole
-        /// string is returned.
+        /// Returns the text after the last delimiter, whichever kind comes last, so "x/y\z/w"
+        /// gives "w". With no delimiter the whole string is returned.
         /// </summary>
         public static string TakeOutFileName(string a)
         {
@@ -353,20 +375,17 @@
             {
                 return "";
             }
-            int n = a.LastIndexOf(PathDelimiter1);
+            int n = LastPathDelimiterIndex(a);
             if (n < 0)
             {
-                n = a.LastIndexOf(PathDelimiter2);
-                if (n < 0)
-                {
-                    return a;
-                }
+                return a;
             }
             return a.Substring(n + 1);
         }
         /// <summary>
-        /// Takes the text after the last dot anywhere in the string, including a dot in a folder
-        /// name. With no dot, LastIndexOf gives -1 and the whole string is returned.
+        /// Takes the text after the last dot of the file name part; a dot in a folder name is
+        /// ignored, so "dir.v2\file" has no suffix. With no such dot SuffixDotIndex gives -1 and
+        /// the whole string is returned.
         /// </summary>
         public static string TakeOutSuffix(string a)
         {
@@ -374,12 +393,12 @@
             {
                 return "";
             }
-            int n = a.LastIndexOf(".");
+            int n = SuffixDotIndex(a);
             return a.Substring(n + 1);
         }
         /// <summary>
-        /// Everything before the last dot, directory part included; with no dot, a comes back
-        /// unchanged.
+        /// Everything before the dot that starts the file name's suffix, directory part included;
+        /// a dot in a folder name is ignored. With no such dot, a comes back unchanged.
         /// </summary>
         public static string TakeOutBaseName(string a)
         {
@@ -387,7 +406,7 @@
             {
                 return "";
             }
-            int n = a.LastIndexOf(".");
+            int n = SuffixDotIndex(a);
             if (n < 0)
             {
                 return a;
@@ -395,8 +414,9 @@
             return a.Substring(0, n);
         }
         /// <summary>
-        /// Chooses the delimiter the same way as TakeOutFileName; with no delimiter the input
-        /// itself is returned, not an empty string.
+        /// Text before the last delimiter of either kind, chosen the same way as TakeOutFileName,
+        /// so "x/y\z/w" gives "x/y\z"; with no delimiter the input itself is returned, not an
+        /// empty string.
         /// </summary>
         public static string TakeOutPath(string a)
         {
@@ -404,14 +424,10 @@
             {
                 return "";
             }
-            int n = a.LastIndexOf(PathDelimiter1);
+            int n = LastPathDelimiterIndex(a);
             if (n < 0)
             {
-                n = a.LastIndexOf(PathDelimiter2);
-                if (n < 0)
-                {
-                    return a;
-                }
+                return a;
             }
             return a.Substring(0, n);
         }
